The sign helpers on Type should respect the number format the caller asks for. IsPositive accepts a format provider but ignores it when the value is a string, while IsZero and IsNegative offer no way to choose one. Text written in a fixed format is therefore misjudged on machines with other regional settings. Calls that name no format must keep their current answers.

The three helpers answer one question about a boxed value, but they disagree on whose number format applies. IsPositive has a provider parameter, and its own comment admits that only the two TryParse fallbacks receive it. The IConvertible branch converts with the current thread's culture instead, and string implements IConvertible, so text, the one common kind of value where the format matters, never benefits. IsNegative calls IsPositive with the value alone, and IsZero reads everything by the thread's culture.

Take the string "12.5" on a thread set to fr-FR, where the decimal separator is a comma. IsPositive("12.5", CultureInfo.InvariantCulture) hands fr-FR to ToDouble, the conversion throws, the catch takes it and the answer is false. IsNegative("12.5") negates that and reports a positive amount as negative. Once the provider reaches ToDouble, the first call reads 12.5 and returns true, and IsNegative given the invariant culture returns false. IsZero("0.00") on the same thread fails both parses and gives false; with the invariant culture the integer parse still fails, but the double parse yields 0 and the answer becomes true.

For IsZero and IsNegative I prefer a second overload to an optional parameter, even though IsPositive uses the optional form. A one-argument method that gains an optional parameter can no longer be passed as a delegate taking a single object, and assemblies built against it need recompiling. Keeping the one-argument forms and letting them forward null avoids both. Setting the thread's culture around each call would also work, but it pushes a side effect onto every caller for what is really an argument.

A null provider has to mean the thread's culture everywhere, so IsZero resolves it the way IsPositive already does, before any conversion. The TryParse overloads that take a provider also demand a style, so I have to spell out the ones the short forms imply: Integer for int, and Float with AllowThousands for double. Anything else would quietly alter which strings count as zero. Strings stay out of the ToDouble branch in IsZero, so unreadable text still gives false there rather than an exception. The comment about the provider's reach in IsPositive stops being true and needs rewording.

One result changes for existing code: a caller that already passes a provider to IsPositive along with a string now gets an answer based on that provider. That is the point of the parameter, though any such call is worth checking. Tests should set the thread to fr-FR and pin the "12.5" and "0.00" cases with the invariant culture, then repeat them without a provider to show that the old answers hold. A null value with a provider should still be zero and not negative, and "0,00" without a provider should still be zero on that thread.

@@ -54,11 +54,25 @@
 
         public static bool IsNegative( object value )
         {
+            return IsNegative( value, null );
+        }
+        /// <summary>
+        /// Text is read with the given provider, or with the thread's culture when it is null.
+        /// </summary>
+        public static bool IsNegative( object value, IFormatProvider provider )
+        {
             // IsPositive(null) is true, so IsNegative(null) is false. Any value IsPositive cannot
             // classify counts as negative.
-            return !IsPositive( value );
+            return !IsPositive( value, provider );
         }
         public static bool IsZero( object value )
+        {
+            return IsZero( value, null );
+        }
+        /// <summary>
+        /// Text is read with the given provider, or with the thread's culture when it is null.
+        /// </summary>
+        public static bool IsZero( object value, IFormatProvider provider )
         {
             if ( value == null )
                 return true;
@@ -79,13 +93,20 @@
                 double doubleValue;
 
                 System.IConvertible conv = value as System.IConvertible;
+                if ( provider == null )
+                    provider = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+                // The styles are the ones TryParse uses when none is given.
                 if ( conv != null && !( value is string ) )
-                    result = (conv.ToDouble( System.Threading.Thread.CurrentThread.CurrentCulture ) == 0.0);
-
-                else if ( int.TryParse( value.ToString( ), out integerValue ) )
+                    result = (conv.ToDouble( provider ) == 0.0);
+
+                else if ( int.TryParse( value.ToString( ), System.Globalization.NumberStyles.Integer, provider,
+                    out integerValue ) )
                     result = (integerValue == 0);
 
-                else if ( double.TryParse( value.ToString( ), out doubleValue ) )
+                else if ( double.TryParse( value.ToString( ),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, provider,
+                    out doubleValue ) )
                     result = (doubleValue == 0.0);
             }
             return result;
@@ -111,7 +132,7 @@
 
             else
             {
-                // The provider reaches only the two TryParse fallbacks below.
+                // The provider applies to the conversion and to both TryParse fallbacks below.
                 if ( provider == null )
                     provider = System.Threading.Thread.CurrentThread.CurrentCulture;
 
@@ -127,7 +148,7 @@
                 {
                     try
                     {
-                        result = (conv.ToDouble( System.Threading.Thread.CurrentThread.CurrentCulture ) >= 0.0);
+                        result = (conv.ToDouble( provider ) >= 0.0);
                     }
                     catch ( Exception )
                     {
